The slider's selected range ignores the slider's own bounds when it is read. With bounds of 10 to 50, an empty selection reads as 0 to 999, and a selection left over from wider bounds reads back with values the slider cannot offer. Code that uses the selection then works on thicknesses outside the range.

An empty or non-numeric selection end should read as the matching bound, and a numeric one should never read outside the bounds that are filled in. A slider with no bounds must read as it does today, and the bounds themselves must read unchanged.

The control keeps four numbers in four text boxes: the bounds in txtMin and txtMax, the selection in valMinSel and valMaxSel. Each getter converts its own box and knows nothing of the others. That is right for the bounds, which stand on their own. It is wrong for the selection, because a selection only means something inside the bounds it was taken from, and nothing in the present getters expresses that.

Two faults follow. The first is the fallback. When valMinSel does not convert, the getter gives 0, and when valMaxSel does not convert, its counterpart gives 999. These figures are fixed, so they are the same whatever txtMin and txtMax hold. The second fault is staleness. The header says that setting a bound does not touch the selection, so when the bounds narrow, an old selection survives and is read back as if it were still valid.

Take bounds of 10 and 50 with both selection boxes empty. Today the selection reads 0 and 999, which is wider than the slider at both ends. It should read 10 and 50, the whole slider. Now put 5 and 120 in the selection boxes with the same bounds. Today that reads 5 and 120, since both convert cleanly. With the new getters the lower end is raised to 10 and the upper end is brought down to 50.

The obvious place to correct this would be the moment a value is assigned, but that makes the result depend on the order of assignments. A page that assigns the selection first and the bounds afterwards would have its selection cut against old or empty bounds, and the lost figure could not be recovered. Text that a user types and posts back would also probably bypass the property altogether. Reading is the one point where all four boxes can be considered together, so the correction belongs in the selection getters.

The tempting shortcut is to hold the selection between minVal and maxVal. That would break a case that works now. The upper bound reads as 999 when txtMax is empty, so a selection of 1200 on a slider without an upper bound would drop to 999, although nobody set that limit. I therefore need to tell a bound that is really filled in from one that is only a fallback. HoldInBounds looks at the text of the two bound boxes itself and ignores a box that holds no number.

That distinction is why the conversion becomes a small shared helper, ReadNumber, which returns a nullable integer. Null means there is no number in the text, and each caller decides what that stands for. The lower bound getter turns it into 0 and the upper one into 999, as now. The selection getters turn it into the matching bound. This also replaces four identical try and empty catch blocks, so there is one rule for what counts as a number instead of four copies.

Moving from Convert.ToInt32 to int.TryParse must not alter what the bounds read as. For a string, both accept an optional sign and surrounding spaces under the current culture, and both refuse decimals, letters and empty text. A figure too large for an integer throws in Convert.ToInt32 and is swallowed by the catch, while TryParse simply returns false; either way the fallback is used. So " 12 " still reads as 12, and "12.5" in txtMin still reads as 0.

Bounds can also contradict each other, for instance 300 in txtMin and 100 in txtMax, perhaps while a page is halfway through assigning them. No value lies in such a range, and holding a selection to it would give an answer that depends on which end is checked first. I return the numeric selection untouched in that case. An empty selection there reads as 300 and 100, which mirrors the bounds and does not hide that they are crossed.

A selection that lies wholly outside the bounds collapses onto one end. With bounds of 10 and 50 and a selection of 60 to 90, both ends read as 50. That is a narrow range but a legal one, and it follows directly from the rule. I do not reorder a selection whose lower end is above its upper end: both figures may be inside the bounds, so it is a different question, and swapping them would make one getter depend on the other's box.

The correction stays on the reading side, so the selection boxes keep the text they were given. A selection of 120 under an upper bound of 50 still shows 120 in its box while the property says 50. I accept that, because rewriting the boxes would destroy the earlier choice if the bounds widen again, and any client script attached to them would need checking first. The header comment has to say this plainly, since its present wording suggests that the bounds and the selection are unrelated.

Anyone reading the selection will notice the difference. After a value outside the filled-in bounds is assigned, it no longer reads back as assigned, and an empty selection no longer gives 0 and 999 once bounds exist. If some page treats exactly 0 and 999 as meaning that no choice was made, it should compare with the bounds instead; that still has to be checked. With all four boxes empty the selection continues to read as 0 to 999, so an unconfigured slider behaves as before.

Tests should pin the empty selection with and without bounds, one selection end below and one above the bounds, and a selection exactly on each bound, which must come back unchanged. They should also cover 1200 with an empty txtMax, which must stay 1200, and the crossed bounds of 300 and 100 with a numeric selection. A last group should confirm that empty, non-numeric and oversized text in the bound boxes still gives 0 and 999.

@@ -1,7 +1,9 @@
 /*
  * Holds the outer bounds and the selected sub-range of a slider as four text boxes, and exposes
  * each as an integer property. The bounds come from txtMin and txtMax and the selection from
- * valMinSel and valMaxSel; setting a bound here does not touch the selection.
+ * valMinSel and valMaxSel. Setting a bound here does not rewrite the selection boxes, but the
+ * selection is read against the bounds: an empty end reads as the matching bound, and a numeric
+ * end is held within the bounds that are filled in.
  */
 using System;
 
@@ -19,16 +21,7 @@
             get
             {
                 // Empty or non-numeric text yields 0 rather than an exception.
-                int answ = 0;
-                try
-                {
-                    answ = Convert.ToInt32(txtMin.Text);
-                }
-                catch
-                {
-                }
-
-                return answ;
+                return ReadNumber(txtMin.Text) ?? 0;
             }
             set
             {
@@ -44,16 +37,7 @@
             get
             {
                 // 999 is the fallback when txtMax does not convert.
-                int answ = 999;
-                try
-                {
-                    answ = Convert.ToInt32(txtMax.Text);
-                }
-                catch
-                {
-                }
-
-                return answ;
+                return ReadNumber(txtMax.Text) ?? 999;
             }
             set
             {
@@ -68,18 +52,9 @@
         {
             get
             {
-                // The selection getters use the same fallbacks, 0 for the lower end and 999 for
-                // the upper end, so an empty slider reads as 0 to 999.
-                int answ = 0;
-                try
-                {
-                    answ = Convert.ToInt32(valMinSel.Text);
-                }
-                catch
-                {
-                }
-
-                return answ;
+                // An empty end falls back to its bound, so a slider with no text at all still
+                // reads as 0 to 999.
+                return HoldInBounds(ReadNumber(valMinSel.Text) ?? minVal);
             }
             set
             {
@@ -94,16 +69,7 @@
         {
             get
             {
-                int answ = 999;
-                try
-                {
-                    answ = Convert.ToInt32(valMaxSel.Text);
-                }
-                catch
-                {
-                }
-
-                return answ;
+                return HoldInBounds(ReadNumber(valMaxSel.Text) ?? maxVal);
             }
             set
             {
@@ -113,6 +79,38 @@
 
         #endregion generic property
 
+        #region private methods
+
+        /// <summary>
+        /// numero contenuto nel testo, null se vuoto o non numerico
+        /// </summary>
+        private static int? ReadNumber(string text)
+        {
+            int answ;
+            return int.TryParse(text, out answ) ? answ : (int?)null;
+        }
+
+        /// <summary>
+        /// riporta un estremo della selezione entro i limiti impostati
+        /// </summary>
+        private int HoldInBounds(int value)
+        {
+            // Only bounds that are filled in count: the 0 and 999 fallbacks must not cut a selection.
+            int? lower = ReadNumber(txtMin.Text);
+            int? upper = ReadNumber(txtMax.Text);
+
+            // Crossed bounds leave no range to hold the value in.
+            if (lower > upper)
+            {
+                return value;
+            }
+
+            value = Math.Max(value, lower ?? value);
+            return Math.Min(value, upper ?? value);
+        }
+
+        #endregion private methods
+
         protected void Page_Load(object sender, EventArgs e)
         {
         }
